Bad calls on a launch pad item collection fail in ways that hide the mistake. Inserting null ends in a null reference error. Inserting at an impossible position has already changed the item's parent by the time it fails. Removing an item that isn't there complains about index -1, which the caller never passed.

These calls should fail with argument errors that name the wrong argument and say whether the page or the toolbar is concerned, with the item count for bad positions. A rejected item must keep its parent. Adding null stays harmless, and an empty collection still accepts any insert position.

The collection serves two containers. A page passes itself to the constructor, while the launch pad builds its toolbar collection with a null page. The public methods are thin wrappers that check almost nothing, so a bad argument travels on until something deeper trips over it. What the developer then sees describes the inside of the collection and not the call they wrote.

Insert is the worst case. Its first statement is child.SetParent(Owner), so a null child gives a NullReferenceException with no argument name. A bad index is more subtle. With three items in a page, Insert(7, item) first sets the item's parent and only then reaches InsertItem(7, item), which probably rejects the position. The caller gets an exception, yet the item now claims a launch pad it never joined. If the caller catches the error and uses the item elsewhere, it carries that parent along.

Remove has a different fault. It feeds the result of IndexOf straight into RemoveAt, and its own comment admits that this is -1 for an absent item. Removing a toolbar item from a page's collection is an easy slip, because both collections hold the same item type. The resulting failure concerns an index of -1, although the caller passed an item and no index at all.

I want the checks at the top of the public methods, where the caller's arguments are still known by name. In Insert they have to come before SetParent; that order is what keeps a rejected item untouched. Moving SetParent after InsertItem would also avoid the stray parent, but the existing comment says the owner is set first so the item can resolve URLs as soon as it is in the collection. I keep that order and validate ahead of it.

The empty collection needs care. Today, when Count is 0, Insert ignores the index and uses position 0, so Insert(5, item) on an empty page succeeds. That is lenient, but code that fills a page may rely on it, and this work is about clearer failures and not about new ones. The range check therefore applies only when Count is above 0, and I document the leniency next to the branch. Insert(5, item) on an empty page still lands at 0, while Insert(7, item) on a page of three throws an ArgumentOutOfRangeException for index, carrying the value 7 and the count 3. Insert(3, item) on that page stays valid, since inserting at Count means appending.

Add keeps ignoring null. The serializer hands it each item after a cast, and a null there passes quietly today, so turning that into an exception could break loading. Add goes through Insert with the current Count, which always passes the range check, and its own null test means Insert's new null check never fires from there. The two methods now differ visibly on null, so I state the difference in Add's documentation.

For Remove I throw an ArgumentException naming child when IndexOf gives a negative result. Returning silently would be the other option, but the method returns void, so the caller would have no way to learn that nothing happened. The type does change: the present failure is probably an ArgumentOutOfRangeException, and a handler written for exactly that type would no longer catch the absent-item case. I accept this, because reporting an index error for a method without an index is the very confusion to be removed. A null child needs no separate test here; IndexOf should not find it, and the same message then applies.

RemoveAt gets a range check of its own, with index below Count and not equal to it. On a page of three, RemoveAt(3) now fails with the index, the rule and the count. The wording has to survive an empty collection too, where a phrase such as "0 to Count - 1" would read as 0 to -1. Stating the rule in words and then giving the item count avoids that: on an empty toolbar the message says that it has 0 items.

The messages need to say which container they mean, and the page field already carries that, being null for the toolbar. One small private method turns it into a phrase, and a second builds the index error so that Insert and RemoveAt report in the same shape. I stay with "launch page" and "launch pad toolbar" and don't try to include an identifier of the page, since I would have to check first what is reliably set at that point. Because a null page now also affects the text, the comments on the field and on the constructor parameter should say so.

Tests should pin down that a rejected Insert leaves the item's parent as it was, for an index of -1 and for one above Count. They should cover Insert of null, Remove of an absent item with child as the parameter name, and RemoveAt at -1, at Count and on an empty collection. Equally important are the cases that must keep working: Add(null) leaves Count alone, Insert at Count appends, and Insert at 5 into an empty collection puts the item at 0. One message from each kind of container is enough to confirm the naming.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Null for the toolbar collection; set when the collection belongs to a page.
+    /// Error messages use it to tell the two apart.
     /// </summary>
     private C1LaunchPage _page;
 
@@ -29,7 +30,8 @@
     /// Initializes a new instance of the <see cref="C1LaunchPadItemCollection"/> class.
     /// </summary>
     /// <param name="owner">The C1LaunchPad object that owns the <see cref="C1LaunchPadItem"/> objects in the collection.</param>
-    /// <param name="page">The <see cref="C1LaunchPage"/> object that contains the collection.</param>
+    /// <param name="page">The <see cref="C1LaunchPage"/> object that contains the collection,
+    /// or null for the toolbar items. Error messages name the container accordingly.</param>
     public C1LaunchPadItemCollection(C1LaunchPad owner, C1LaunchPage page)
       : base(owner) {
       _page = page;
@@ -55,6 +57,10 @@
       ClearItems();
     }
 
+    /// <summary>
+    /// Adds an item to the end of the collection.
+    /// </summary>
+    /// <param name="child">The item to add. Unlike <see cref="Insert"/>, this method ignores null.</param>
     public void Add(C1LaunchPadItem child) {
       if (child != null) {
         // Null children are ignored; non-null ones always go to the end.
@@ -62,11 +68,30 @@
       }
     }
 
+    /// <summary>
+    /// Inserts an item at the given position.
+    /// </summary>
+    /// <param name="index">The position, from 0 to the item count. Ignored while the collection is empty.</param>
+    /// <param name="child">The item to insert.</param>
+    /// <exception cref="ArgumentNullException">The item is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The collection has items and the position is
+    /// negative or greater than the item count.</exception>
     public void Insert(int index, C1LaunchPadItem child) {
+      // Both arguments are checked before SetParent, so a rejected item keeps the parent it had.
+      if (child == null) {
+        throw new ArgumentNullException("child",
+          "A null item cannot be inserted into the " + DescribeContainer() + ".");
+      }
+
+      if (Count > 0 && (index < 0 || index > Count)) {
+        throw CreateIndexError(index, "To insert an item, the index must be from 0 to the item count.");
+      }
+
       // The owner is set before insertion so the item can resolve URLs as soon as it is in the
       // collection.
       child.SetParent(Owner);
 
+      // An empty collection takes the item at position 0, whatever index was passed.
       if (Count == 0) {
         InsertItem(0, child);
         return;
@@ -75,12 +100,31 @@
       InsertItem(index, child);
     }
 
+    /// <summary>
+    /// Removes an item from the collection.
+    /// </summary>
+    /// <param name="child">The item to remove.</param>
+    /// <exception cref="ArgumentException">The item is not in the collection.</exception>
     public void Remove(C1LaunchPadItem child) {
-      // IndexOf returns -1 for an item that is not present, and RemoveAt is then called with -1.
-      this.RemoveAt(this.IndexOf(child));
+      int index = this.IndexOf(child);
+      if (index < 0) {
+        throw new ArgumentException(
+          "The item cannot be removed because it is not in the " + DescribeContainer() + ".", "child");
+      }
+
+      this.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Removes the item at the given position.
+    /// </summary>
+    /// <param name="index">The position, at least 0 and below the item count.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no item at the position.</exception>
     public void RemoveAt(int index) {
+      if (index < 0 || index >= Count) {
+        throw CreateIndexError(index, "To remove an item, the index must be at least 0 and below the item count.");
+      }
+
       this.RemoveItem(index);
     }
 
@@ -93,5 +137,15 @@
         return Count <= 0;
       }
     }
+
+    // Names the container of this collection for error messages.
+    private string DescribeContainer() {
+      return _page == null ? "launch pad toolbar" : "launch page";
+    }
+
+    private ArgumentOutOfRangeException CreateIndexError(int index, string rule) {
+      return new ArgumentOutOfRangeException("index", index,
+        string.Format("{0} The {1} has {2} item(s).", rule, DescribeContainer(), Count));
+    }
   }
 }
